Every caption in ManageSystemTemplatesTranslations spells out the same full translation lookup, so the group name and the current language id are repeated in all 24 properties. Only the entry key and the English wording differ, and they are hard to pick out in such long lines. Remove this repetition so that each property states only what is specific to it, and so that a change to how this class looks up its texts is made once. Property names, keys, English wordings, the group name and the reading of the language on each access must stay exactly as they are.

Each of the 24 public properties is an expression-bodied call to Translation.Txt with four arguments: CLASS_NAME, an entry key, an English wording and LanguageHelper.CurrentLangId. The first and last arguments are identical in every call. The two in the middle are the only information a property contributes, and they sit between repeated text, which makes a wrong key or a typo in a wording easy to overlook.

The repetition also has a maintenance cost. The decision that this class uses one group name and the current language is written down 24 times. If that lookup ever needs another argument or a different source for the language id, every property has to change, and one missed line would behave differently from its neighbours without any compiler error. A new caption also has to copy the whole call correctly, although only two strings in it are new.

I want one private static method that takes the key and the English text and makes the full call. I call it Txt, like the method it wraps, because the properties then still read as text lookups. The name also suits the comment above UnassignTempate, which says that Txt is given the key and not the property name; that sentence holds for both methods. Inside the wrapper the call is qualified as Translation.Txt, so it cannot resolve to the wrapper itself. The wrapper also takes two parameters where the outer call takes four arguments.

A shorter form is tempting: derive the key from the property name, with CallerMemberName or nameof, and pass only the wording. I reject it because the key is an identifier in its own right. Alias is requested under "TemplateAlias", so a derived key would ask for "Alias" instead and probably miss the existing translation. UnassignTempate has a key spelled exactly like the property, and its comment asks for the key to survive a rename. Deriving the key would break that promise as soon as someone corrected the property name. Explicit key strings therefore stay in every property.

The language id needs some care. At present LanguageHelper.CurrentLangId is evaluated each time a property is read, and the header comment states that there is no caching. The wrapper has to read it inside its own body on each call, not keep it in a static field. A static field would be filled once and would then serve the same language to every later read, which is probably wrong in a web application where users differ in language. With an expression-bodied method the id is still read once per property access, directly before Translation.Txt runs.

Take Alias as an example. Today, reading it calls Translation.Txt with "Web.Translations.ManageSystemTemplatesTranslations", "TemplateAlias", "Alias" and the current language id. Afterwards the property calls Txt with "TemplateAlias" and "Alias", and the wrapper passes the same four values in the same order. Delete behaves the same way: its key is "Delete" and its text is the full sentence "Delete custom template. Project using this template will not be affected". That sentence goes through unchanged, including its slightly awkward wording, because correcting texts is a separate matter.

For callers nothing changes. All the properties stay public, static and of type string, with the same names, and the wrapper is private, so the public surface of the class does not grow. The one thing I would check outside this class is whether any tool collects translation entries by searching the source for literal Translation.Txt calls. Such a tool would no longer find the keys in the properties. Nothing in these lines suggests that one exists, but it is a cheap check to make before relying on the shorter form.

The header comment needs a small addition. It says that each property forwards its values to Translation.Txt on every read, which remains true in effect, but the call now goes through the private method, so the comment should say so. The wrapper gets a short summary of its own that records that the language id is read on every call. That is the property most likely to be lost if someone later tries to optimise it.

The main risk is a slip while shortening the lines, such as a key paired with the wrong wording or two strings swapped, since both parameters are strings and the compiler would accept either order. A test should pin down the key and English text that reach the lookup for every property, with Alias and UnassignTempate as the cases where the key deserves the closest look. A second test should read one property, switch the current language and read it again, and expect the second lookup to use the new language id.

@@ -2,7 +2,8 @@
  * Provides the captions, confirmations and success messages for a screen that lists, downloads,
  * deletes and assigns custom templates to projects. As in the SSO class, each static property
  * forwards CLASS_NAME, an entry key, the English wording and LanguageHelper.CurrentLangId to
- * Translation.Txt on every read. No caching and no shared mutable state are involved.
+ * Translation.Txt on every read, by way of the private Txt method. No caching and no shared
+ * mutable state are involved.
  */
 using TORLATIX.Core;
 using Web.Translations.Helpers;
@@ -17,69 +18,75 @@
         /// </summary>
         private const string CLASS_NAME = "Web.Translations.ManageSystemTemplatesTranslations";
 
-        public static string ManageTemplatesButtonTitle => Translation.Txt(CLASS_NAME, "ManageTemplatesButtonTitle", "Manage templates", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Looks up one entry of this class's group. LanguageHelper.CurrentLangId is read on every call.
+        /// </summary>
+        private static string Txt(string key, string englishText) =>
+            Translation.Txt(CLASS_NAME, key, englishText, LanguageHelper.CurrentLangId);
 
-        public static string TemplatesList => Translation.Txt(CLASS_NAME, "TemplatesList", "Templates list", LanguageHelper.CurrentLangId);
+        public static string ManageTemplatesButtonTitle => Txt("ManageTemplatesButtonTitle", "Manage templates");
 
-        public static string AddTemplate => Translation.Txt(CLASS_NAME, "AddTemplate", "Add template", LanguageHelper.CurrentLangId);
+        public static string TemplatesList => Txt("TemplatesList", "Templates list");
+
+        public static string AddTemplate => Txt("AddTemplate", "Add template");
 
         /// <summary>
         /// The property name and key differ: Alias is requested under "TemplateAlias", so searching
         /// for an "Alias" key will not find this entry.
         /// </summary>
-        public static string Alias => Translation.Txt(CLASS_NAME, "TemplateAlias", "Alias", LanguageHelper.CurrentLangId);
+        public static string Alias => Txt("TemplateAlias", "Alias");
 
-        public static string TemplateExists => Translation.Txt(CLASS_NAME, "TemplateExists", "Template with such name already exists", LanguageHelper.CurrentLangId);
+        public static string TemplateExists => Txt("TemplateExists", "Template with such name already exists");
 
-        public static string Template => Translation.Txt(CLASS_NAME, "Template", "Template", LanguageHelper.CurrentLangId);
+        public static string Template => Txt("Template", "Template");
 
-        public static string Date => Translation.Txt(CLASS_NAME, "Date", "Date", LanguageHelper.CurrentLangId);
+        public static string Date => Txt("Date", "Date");
 
-        public static string Actions => Translation.Txt(CLASS_NAME, "Actions", "Actions", LanguageHelper.CurrentLangId);
+        public static string Actions => Txt("Actions", "Actions");
 
-        public static string DeleteTemplateHeader => Translation.Txt(CLASS_NAME, "DeleteTemplateHeader", "Delete template?", LanguageHelper.CurrentLangId);
+        public static string DeleteTemplateHeader => Txt("DeleteTemplateHeader", "Delete template?");
 
-        public static string DeleteTemplateMessage => Translation.Txt(CLASS_NAME, "DeleteTemplateMessage", "Are you sure you want to delete template?", LanguageHelper.CurrentLangId);
+        public static string DeleteTemplateMessage => Txt("DeleteTemplateMessage", "Are you sure you want to delete template?");
 
         /// <summary>
         /// The key is short but the text is long: the returned string is a full sentence saying
         /// that projects using the template are not affected, not a one-word caption. Download
         /// below works the same way.
         /// </summary>
-        public static string Delete => Translation.Txt(CLASS_NAME, "Delete", "Delete custom template. Project using this template will not be affected", LanguageHelper.CurrentLangId);
+        public static string Delete => Txt("Delete", "Delete custom template. Project using this template will not be affected");
 
-        public static string Download => Translation.Txt(CLASS_NAME, "Download", "Download template file", LanguageHelper.CurrentLangId);
+        public static string Download => Txt("Download", "Download template file");
 
-        public static string AssignToProject => Translation.Txt(CLASS_NAME, "AssignToProject", "Assign template to existing project", LanguageHelper.CurrentLangId);
+        public static string AssignToProject => Txt("AssignToProject", "Assign template to existing project");
 
-        public static string AssignTemplatePopupHeader => Translation.Txt(CLASS_NAME, "AssignTemplatePopupHeader", "Assign template", LanguageHelper.CurrentLangId);
+        public static string AssignTemplatePopupHeader => Txt("AssignTemplatePopupHeader", "Assign template");
 
-        public static string Projects => Translation.Txt(CLASS_NAME, "Projects", "Projects", LanguageHelper.CurrentLangId);
+        public static string Projects => Txt("Projects", "Projects");
 
-        public static string SelectedProjects => Translation.Txt(CLASS_NAME, "SelectedProjects", "Selected projects", LanguageHelper.CurrentLangId);
+        public static string SelectedProjects => Txt("SelectedProjects", "Selected projects");
 
-        public static string SelectedTemplate => Translation.Txt(CLASS_NAME, "SelectedTemplate", "Selected template", LanguageHelper.CurrentLangId);
+        public static string SelectedTemplate => Txt("SelectedTemplate", "Selected template");
 
         /// <summary>
         /// AssignToAll and AssignToSelected are separate entries, so each can be translated
         /// independently.
         /// </summary>
-        public static string AssignToAll => Translation.Txt(CLASS_NAME, "AssignToAll", "Assign to all projects", LanguageHelper.CurrentLangId);
+        public static string AssignToAll => Txt("AssignToAll", "Assign to all projects");
 
-        public static string AssignToSelected => Translation.Txt(CLASS_NAME, "AssignToSelected", "Assign to selected projects", LanguageHelper.CurrentLangId);
+        public static string AssignToSelected => Txt("AssignToSelected", "Assign to selected projects");
 
-        public static string AssignSuccess => Translation.Txt(CLASS_NAME, "AssignSuccess", "Template successfully assigned", LanguageHelper.CurrentLangId);
+        public static string AssignSuccess => Txt("AssignSuccess", "Template successfully assigned");
 
         /// <summary>
         /// The key is spelled exactly like the property. If the property is renamed, keep this key
         /// string, since Txt is given the key and not the property name.
         /// </summary>
-        public static string UnassignTempate => Translation.Txt(CLASS_NAME, "UnassignTempate", "Remove custom template", LanguageHelper.CurrentLangId);
+        public static string UnassignTempate => Txt("UnassignTempate", "Remove custom template");
 
-        public static string UnassignSuccess => Translation.Txt(CLASS_NAME, "UnassignSuccess", "Custom template successfully removed from project", LanguageHelper.CurrentLangId);
+        public static string UnassignSuccess => Txt("UnassignSuccess", "Custom template successfully removed from project");
 
-        public static string UnassignTemplateHeader => Translation.Txt(CLASS_NAME, "UnassignTemplateHeader", "Remove template?", LanguageHelper.CurrentLangId);
+        public static string UnassignTemplateHeader => Txt("UnassignTemplateHeader", "Remove template?");
 
-        public static string UnassignTemplateMessage => Translation.Txt(CLASS_NAME, "UnassignTemplateMessage", "Are you sure you want to remove template?", LanguageHelper.CurrentLangId);
+        public static string UnassignTemplateMessage => Txt("UnassignTemplateMessage", "Are you sure you want to remove template?");
     }
 }
